When uploading a member, the typed text is matched against member number, card number and phone, so one entry can hit several members. Today the dialog silently sends whichever row comes back first, and the operator never learns that others matched, so the wrong member's points and balance can reach the server. If more than one member matches, the operator should see the matching members in the dialog and choose which one goes up; nothing may be sent before that choice. An entry that matches a single member must upload straight away as now, with the same data sent, and download must stay as it is.

The upload side looks the typed text up with a query that accepts it as MenberID, as CardID or as phone. That is convenient, because the operator can use whatever the customer hands over, but it also means that one text can legitimately hit more than one row of TBMenberInfo. A family sharing a phone is the plain case, and a card number that happens to equal somebody else's member number is another.

The present code handles exactly two outcomes: no rows, or some rows. In the second case every member field of the payload is read from dt.Rows[0], and the comment above those reads admits that only the first row is sent when several match. The query has no ORDER BY, so which row is first is up to the database. Nothing in that path tells the operator that there was a choice to make.

Take the text 1001, with one local member whose MenberID is 1001 and another, MenberID 2005, whose CardID is 1001. The query returns both. Under the present lines the payload carries either 1001 or 2005 in its member number field, depending on row order, and the other member is never mentioned. With the new behaviour the first press of the button sends nothing: both members appear in a list, a message asks for a selection, and only after 2005 is selected and the button pressed again does the payload start from the row of 2005.

The ordinary case has to stay a single press. If the text 2005 matches only that one member and no list is open, dt.Rows.Count is 1, the row used is dt.Rows[0], and the joined string is the same as before: VPN_ID, then the 21 columns in the same order with the same separator. The server reads values by position, so I only change which row the values come from and leave the column sequence alone.

I consider simply refusing ambiguous text and asking for the member number instead. That fails in precisely the 1001 example, because the member number of one person is itself the ambiguous text, so member 1001 could never be uploaded by member number. Ranking the matches, member number before card before phone, has the mirror problem: it still guesses, and two people with one phone remain undecided. Sending every matching row would be wrong too, since the operator asked for one member. A choice by the operator is the only answer that covers all of these.

For the choice itself I prefer a list inside this dialog over a second window. The form already has the text box, the direction buttons and the confirm button, and a list under them keeps the flow in one place. It shows the member number, the MenberName0 value, the card number and the phone. Those include the three columns the lookup compares, so the operator can see why each row matched.

The list stays hidden until it is needed, so the dialog opens at its usual size and download looks as it always has. When the matches are shown, the client height grows to fit the list, and the earlier height is remembered so the dialog can shrink back. I take that height from the live form at the moment of growing rather than writing 193 a second time, because font scaling may have altered the designed value.

The second press runs the lookup again instead of sending a row kept from the first press. Points and amounts can probably change from another till while the operator is reading the list, and a stored row would upload old figures. The selection therefore only supplies a member number, and the values come from the fresh table row with that number. This relies on MenberID identifying one row, which is also how the download branch keys the row it updates.

That re-read opens a corner worth closing. Suppose the list shows 1001 and 2005, the operator selects 2005, and that row disappears before the second press. The lookup now returns one row, and a test on the row count alone would upload 1001 although 2005 was chosen. So the check also applies whenever the list still has items: the selected number is searched for, is not found, the list is refilled with what remains, and the operator is asked again. The message is worded without claiming a number of matches, so it reads correctly there too.

Pressing the button with nothing selected takes the same route. The search for a selected row yields null, the list is refilled, and the same message appears. One path for "no usable choice" is easier to trust than separate ones, and the only cost is that refilling drops a selection, which in this situation is either absent or no longer valid.

A list that belongs to an earlier entry must not influence a later one. If the operator edits the text after the list appears, the old matches are meaningless, so any change of the text clears and hides the list. Switching between download and upload does the same. The two radio buttons exclude each other, so listening to rdoUp alone catches the switch in both directions. The hiding step returns at once when the list is empty, which makes it harmless during ordinary typing.

Two list settings matter more than they look. Multiple selection has to be off, because the upload carries one record. The selection also has to stay highlighted when focus moves to the confirm button, otherwise the operator presses it without seeing who is selected. After an upload I leave the list open with its selection, so another of the matching members can be sent without typing the text again.

Some comments stop being true and need to follow. The remark that only the first row is sent goes away, the file summary that gives all the work to a single button handler has to mention the choice, and the layout summary has to cover the additional event wiring. The remark on the lookup should say that one text can find several members, since that is the reason for everything else here. The form is opened elsewhere through its parameterless constructor and ShowDialog, and both keep working unchanged.

A check of this should pin down four things: a text with one match produces the same 22 joined fields with no extra step; a text with two matches sends nothing on the first press; selecting the second listed member sends that member's fields and not the first one's; and changing the text or the direction while the list is open removes it and returns the dialog to its former height. The case of a selected member vanishing between presses deserves a manual try as well, because it is the one place where a simple row count would give the wrong answer.

@@ -1,8 +1,9 @@
 /*
  * Copies one chain member record between the local TBMenberInfo table and a remote shop server, in
- * the direction picked by two radio buttons. A single button handler does all the work. It first
+ * the direction picked by two radio buttons. One button handler drives both directions. It first
  * checks connection flags. It then either posts an identifier to the server and writes the
- * returned fields into the local table, or reads the local row and posts its fields up. Both
+ * returned fields into the local table, or reads the local row and posts its fields up. When the
+ * typed text finds several local members, a list lets the operator pick the one to post. Both
  * directions join fields with the '≌' character in one fixed column order, so each value's meaning
  * comes only from its position.
  */
@@ -25,6 +26,15 @@
         private System.Windows.Forms.RadioButton rdoUp;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtId;
+        private System.Windows.Forms.ListView lvwMatch;
+        private System.Windows.Forms.ColumnHeader colMenberID;
+        private System.Windows.Forms.ColumnHeader colMenberName;
+        private System.Windows.Forms.ColumnHeader colCardID;
+        private System.Windows.Forms.ColumnHeader colPhone;
+        /// <summary>
+        /// Client height of the dialog before the match list was opened, restored when it closes.
+        /// </summary>
+        private int compactHeight;
         /// <summary>
         /// Designer container released in Dispose; stays null unless the designer adds components
         /// to it.
@@ -34,6 +44,74 @@
         public MemberInfoU()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Lists every member found by the upload lookup and makes the dialog tall enough to show
+        /// the list. Filling the list again drops any earlier selection.
+        /// </summary>
+        private void ShowMatches(DataTable dt)
+        {
+            lvwMatch.BeginUpdate();
+            lvwMatch.Items.Clear();
+            foreach (DataRow row in dt.Rows)
+            {
+                // The item text is the member number, which FindSelectedRow reads back.
+                ListViewItem item = new ListViewItem(row["MenberID"].ToString());
+                item.SubItems.Add(row["MenberName0"].ToString());
+                item.SubItems.Add(row["CardID"].ToString());
+                item.SubItems.Add(row["phone"].ToString());
+                lvwMatch.Items.Add(item);
+            }
+            lvwMatch.EndUpdate();
+
+            if (!lvwMatch.Visible)
+            {
+                compactHeight = this.ClientSize.Height;
+                lvwMatch.Visible = true;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, lvwMatch.Bottom + 19);
+            }
+        }
+
+        /// <summary>
+        /// Empties and hides the match list and gives the dialog its former height back.
+        /// </summary>
+        private void HideMatches()
+        {
+            if (lvwMatch.Items.Count == 0)
+            {
+                return;
+            }
+            lvwMatch.Items.Clear();
+            lvwMatch.Visible = false;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, compactHeight);
+        }
+
+        /// <summary>
+        /// Returns the row of the freshly read table that belongs to the selected list entry, or
+        /// null when nothing is selected or the selected member is no longer among the rows.
+        /// </summary>
+        private DataRow FindSelectedRow(DataTable dt)
+        {
+            if (lvwMatch.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            string menberId = lvwMatch.SelectedItems[0].Text;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["MenberID"].ToString() == menberId)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        // The listed members belong to one text and to the upload direction, so changing either
+        // makes the list obsolete.
+        private void MatchInput_Changed(object sender, EventArgs e)
+        {
+            HideMatches();
         }
         //Add
         private void btnAdd_Click(object sender, EventArgs e)
@@ -152,7 +230,7 @@
                     return;
                 }
                 // The typed text is matched against member number, card number or phone, so any of
-                // the three finds the member.
+                // the three finds the member, and one text can find several members.
                 DataTable dt = Stand.SqlHelper.ExecuteTables("select * from TBMenberInfo where MenberID='"+txtId.Text.Replace("'", "''")+"' or CardID='"+txtId.Text.Replace("'", "''")+"' or phone='"+txtId.Text.Replace("'", "''")+"'");
                 if (dt.Rows.Count == 0)
                 {
@@ -160,31 +238,43 @@
                 }
                 else
                 {
+                    DataRow row = dt.Rows[0];
+                    // An open list means a choice is pending, so the selection also counts when
+                    // only one row is left by now; otherwise a member nobody chose could be sent.
+                    if (dt.Rows.Count > 1 || lvwMatch.Items.Count > 0)
+                    {
+                        row = FindSelectedRow(dt);
+                        if (row == null)
+                        {
+                            ShowMatches(dt);
+                            MessageBox.Show("请在列表中选择要上传的会员，然后再按确定！");
+                            return;
+                        }
+                    }
                     // The payload is VPN_ID followed by the 21 columns in the order the download
                     // branch expects back, 22 fields in all.
                     string strData = Stand.ParamInfo.VPN_ID + "≌";
-                    // Only the first row is sent when several rows match.
-                    strData += dt.Rows[0]["MenberID"].ToString() + "≌";
-                    strData += dt.Rows[0]["MenberName0"].ToString() + "≌";
-                    strData += dt.Rows[0]["MenberName1"].ToString() + "≌";
-                    strData += dt.Rows[0]["CardID"].ToString() + "≌";
-                    strData += dt.Rows[0]["MenberTypeID"].ToString() + "≌";
-                    strData += dt.Rows[0]["PassWord"].ToString() + "≌";
-                    strData += dt.Rows[0]["Sex"].ToString() + "≌";
-                    strData += dt.Rows[0]["Birthday"].ToString() + "≌";
-                    strData += dt.Rows[0]["phone"].ToString() + "≌";
-                    strData += dt.Rows[0]["Point"].ToString() + "≌";
-                    strData += dt.Rows[0]["Amount"].ToString() + "≌";
-                    strData += dt.Rows[0]["IsUse"].ToString() + "≌";
-                    strData += dt.Rows[0]["EndDate"].ToString() + "≌";
-                    strData += dt.Rows[0]["States"].ToString() + "≌";
-                    strData += dt.Rows[0]["InDate"].ToString() + "≌";
-                    strData += dt.Rows[0]["InUser"].ToString() + "≌";
-                    strData += dt.Rows[0]["IsPoint"].ToString() + "≌";
-                    strData += dt.Rows[0]["IsDiscount"].ToString() + "≌";
-                    strData += dt.Rows[0]["IsDeposit"].ToString() + "≌";
-                    strData += dt.Rows[0]["YijiFenxiao"].ToString() + "≌";
-                    strData += dt.Rows[0]["ErjiFenxiao"].ToString();
+                    strData += row["MenberID"].ToString() + "≌";
+                    strData += row["MenberName0"].ToString() + "≌";
+                    strData += row["MenberName1"].ToString() + "≌";
+                    strData += row["CardID"].ToString() + "≌";
+                    strData += row["MenberTypeID"].ToString() + "≌";
+                    strData += row["PassWord"].ToString() + "≌";
+                    strData += row["Sex"].ToString() + "≌";
+                    strData += row["Birthday"].ToString() + "≌";
+                    strData += row["phone"].ToString() + "≌";
+                    strData += row["Point"].ToString() + "≌";
+                    strData += row["Amount"].ToString() + "≌";
+                    strData += row["IsUse"].ToString() + "≌";
+                    strData += row["EndDate"].ToString() + "≌";
+                    strData += row["States"].ToString() + "≌";
+                    strData += row["InDate"].ToString() + "≌";
+                    strData += row["InUser"].ToString() + "≌";
+                    strData += row["IsPoint"].ToString() + "≌";
+                    strData += row["IsDiscount"].ToString() + "≌";
+                    strData += row["IsDeposit"].ToString() + "≌";
+                    strData += row["YijiFenxiao"].ToString() + "≌";
+                    strData += row["ErjiFenxiao"].ToString();
 
                     NameValueCollection nvc = new System.Collections.Specialized.NameValueCollection();
                     nvc.Add("var_data", strData);
@@ -226,7 +316,8 @@
 
         /// <summary>
         /// Builds the dialog layout and wires the button's Click to btnAdd_Click; rdoDown is preset
-        /// to Checked, and only one of the two radio buttons can be checked at a time.
+        /// to Checked, and only one of the two radio buttons can be checked at a time. Changes of
+        /// the text or the direction go to MatchInput_Changed; lvwMatch starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -235,6 +326,11 @@
             this.rdoUp = new System.Windows.Forms.RadioButton();
             this.label1 = new System.Windows.Forms.Label();
             this.txtId = new System.Windows.Forms.TextBox();
+            this.lvwMatch = new System.Windows.Forms.ListView();
+            this.colMenberID = new System.Windows.Forms.ColumnHeader();
+            this.colMenberName = new System.Windows.Forms.ColumnHeader();
+            this.colCardID = new System.Windows.Forms.ColumnHeader();
+            this.colPhone = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // btnAdd
@@ -271,6 +367,7 @@
             this.rdoUp.TabIndex = 239;
             this.rdoUp.Text = "上传会员信息";
             this.rdoUp.UseVisualStyleBackColor = true;
+            this.rdoUp.CheckedChanged += new System.EventHandler(this.MatchInput_Changed);
             // 
             // label1
             // 
@@ -287,12 +384,53 @@
             this.txtId.Name = "txtId";
             this.txtId.Size = new System.Drawing.Size(253, 21);
             this.txtId.TabIndex = 241;
+            this.txtId.TextChanged += new System.EventHandler(this.MatchInput_Changed);
+            // 
+            // lvwMatch
+            // 
+            this.lvwMatch.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colMenberID,
+            this.colMenberName,
+            this.colCardID,
+            this.colPhone});
+            this.lvwMatch.FullRowSelect = true;
+            this.lvwMatch.GridLines = true;
+            this.lvwMatch.HideSelection = false;
+            this.lvwMatch.Location = new System.Drawing.Point(38, 187);
+            this.lvwMatch.MultiSelect = false;
+            this.lvwMatch.Name = "lvwMatch";
+            this.lvwMatch.Size = new System.Drawing.Size(382, 130);
+            this.lvwMatch.TabIndex = 242;
+            this.lvwMatch.UseCompatibleStateImageBehavior = false;
+            this.lvwMatch.View = System.Windows.Forms.View.Details;
+            this.lvwMatch.Visible = false;
+            // 
+            // colMenberID
+            // 
+            this.colMenberID.Text = "会员编号";
+            this.colMenberID.Width = 80;
+            // 
+            // colMenberName
+            // 
+            this.colMenberName.Text = "会员名称";
+            this.colMenberName.Width = 90;
+            // 
+            // colCardID
+            // 
+            this.colCardID.Text = "卡号";
+            this.colCardID.Width = 90;
+            // 
+            // colPhone
+            // 
+            this.colPhone.Text = "手机号";
+            this.colPhone.Width = 95;
             // 
             // MemberInfoU
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(469, 193);
+            this.Controls.Add(this.lvwMatch);
             this.Controls.Add(this.txtId);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.rdoUp);
